When a view frustum clips the wrong things, nothing shows why. An inverted camera clip range, an empty image port and a zero scale factor are all silently replaced or ignored, and the box test returns only a number, without saying which plane decided it. I want the frustum to report such input, what it ended up with once built, how it is moved, and what settled each box test. The output should appear under the class's own name through standard .NET tracing, be silent and cheap unless switched on, and leave every result unchanged.

The frustum makes several decisions on behalf of its caller and tells nobody. If the front clip lies beyond the back clip, or the two differ by less than 1e-06, the pair is overwritten with an open range. If the image port has no extent along U or V, its bounds are pushed apart by one on each side. If Scale receives 0, it returns at once. Each fallback is sensible, but the consequence only surfaces later as geometry that is clipped too much, too little or not at all, and by then the values that caused it are gone.

RelationWith has a related problem. It reduces a whole array of per-plane corner counts to -1, 0 or 1. Someone asking why a box is rejected needs to know which plane held none of its corners, and that is exactly what gets thrown away at the return statement. So the need is to keep the evidence at the points where it is currently discarded, without touching the decisions themselves.

The class has no logging of its own, so I have to pick a channel. A TraceSource from System.Diagnostics fits: it belongs to the framework, needs no setup code elsewhere, and has its own switch. Constructed with only a name, it starts with that switch off, so an application that configures nothing sees nothing. I name it CmFrustum3d, so that anyone who wants the output can guess what to configure. Plain Trace.WriteLine would be shorter, but it would write to every listener all the time, which is unacceptable for something called once per box.

Severity follows how surprising the event is. Replaced or unusable input is a Warning. The state of a finished frustum is Information. Individual moves and box tests are Verbose, because there can be a great many of them. Someone chasing a bad camera can therefore stop at Warning and not drown in box tests.

In the clip range branch I report before the assignments, while frontClip and backClip still hold what the camera supplied. Take a perspective camera with its front clip enabled, a front distance of 10 and a back distance of 2. Today the condition holds, the distances become 0 and 1e+20, and nothing is said. With the change the distances become the same 0 and 1e+20, and a warning reads "Clip range [10, 2] is inverted or near-empty; replaced by the open perspective range." Equal distances, such as 2 and 2, take the same path.

That warning needs one restraint. A camera with both clips turned off may well carry meaningless distances, and warning about those would train people to ignore the message. So I report only if at least one of FrontClipState and BackClipState is set. A mixed case still warns, and it should: an enabled front distance can be overwritten merely because the unused back distance is smaller, which is one of the harder effects to guess from the outside.

At the end of construction I report the finished state in one message: mode, view point, direction, port bounds and whether each clip is on. Doing this after the side plane loop means it describes the values that later calls really work with, not the camera's raw input. It goes into a small private method, so the construction code gains a single call.

The same method checks the four side plane normals. Each comes from a cross product followed by UnitVector, and if the corners or the view point are degenerate, the result probably isn't a usable direction. I don't want to rely on how UnitVector treats a zero vector, so I test the outcome: the squared length must lie within 1e-06 of 1. The comparison is written negated, because NaN fails every comparison and would otherwise slip through as if it were fine. A normal of (0, 0, 0) and one full of NaN are then both reported, with the edge they belong to.

For Transform, I report the skipped case with its reason, since a missing transform and an identity one look the same from outside but mean different things to whoever is debugging. For a real move I keep the old view point in a local, so that the message can give both ends along with the new direction. The guard still returns under exactly the same condition, and the multiplications are the same as before.

Scale currently lumps 0 and 1 together. A factor of 1 is a harmless no-op and stays quiet. A factor of 0 nearly always means something went wrong upstream, so it gets a warning and then returns as before. There is a third case: the point block loader passes 1.0/Owner.Scale, so a zero owner scale would arrive as infinity, pass the guard and be multiplied into every position. I don't reject it, because that would alter behaviour, but it now produces a warning that the factor is not finite.

The zero-width port gets a message per axis, written after the widening so that it shows the bounds actually used. For U bounds of 2 and 2, the present code turns them into 1 and 3 silently. The new code arrives at the same 1 and 3 and says "Image port is empty in U; the side planes use [1, 3] instead." The equality tests stay exact, so a very narrow but nonempty port is still left alone.

In RelationWith the order of the two loops must not move: a plane with no corners has to win over a plane with some. I only expand the bodies so the index is reported before returning. Suppose neither clip flag is set and the counts are 8, 5, 8, 8. The result is 0 before and after, and the new message reads "Box is cut by the upper-U side plane with 5 of 8 corners inside." Turning an index into a name needs care, because the front and back planes are present only when their flags are set. I subtract one for each flag that is on; a nonnegative remainder is a side plane, anything below that is a clip plane. Only the deciding plane is named, not every plane the box crosses.

Cost matters most in the box test, so the relation messages check the switch before building any text, as do the messages that format points. The warning messages pass their arguments straight to TraceEvent, which checks the switch itself, and they sit on rare paths. Points are formatted with the invariant culture, since a comma used as a decimal separator would make a triple unreadable.

A test can attach a collecting listener to a source configured at Verbose and pin down the clip warning for 10 and 2, its absence with both clips disabled, the widened port bounds, and the warnings for scale 0 and infinity. For RelationWith I would cover all four combinations of clip flags, because the index shift is the part most easily got wrong. The same inputs should also run with the switch off, checking that nothing is emitted and that the planes and return values match those obtained with it on.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Security;
@@ -37,6 +39,18 @@
         private const int FLAG_VL_BOUNDED = 32;
         private const int FLAG_VU_BOUNDED = 64;
 
+        /// <summary>
+        /// Diagnostic output, silent until the switch of this source is raised. Warning reports
+        /// replaced or unusable input, Information each finished frustum, and Verbose also moves
+        /// and box tests.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("CmFrustum3d");
+
+        /// <summary>
+        /// Names for the entries of _SideClipPlanes, in the same order.
+        /// </summary>
+        private static readonly string[] SIDE_PLANE_NAMES = { "lower-V side", "upper-U side", "upper-V side", "lower-U side" };
+
         private SelviZa.LinearAlgebra.Point3D _ViewPoint;
         private SelviZa.LinearAlgebra.Vector3D _ViewDir;
         private SelviZa.CycloneModel.Core.CmPlaneWBasis _ImagePlane;
@@ -93,6 +107,11 @@
             // ones.
             if (frontClip > backClip || Math.Abs(frontClip - backClip) < 1e-06)
             {
+                // With both clips disabled neither distance is used, so there is nothing to report.
+                if (camera.FrontClipState || camera.BackClipState)
+                    _Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Clip range [{0}, {1}] is inverted or near-empty; replaced by the open {2} range.",
+                        frontClip, backClip, camera.IsOrtho ? "orthographic" : "perspective");
                 if (camera.IsOrtho) { frontClip = -1e+20; backClip = 1e+20; }
                 else { frontClip = 0.0; backClip = 1e+20; }
             }
@@ -185,6 +204,41 @@
                     _SideClipPlanes[i] = new SelviZa.CycloneModel.Core.CmPlane(_ViewPoint, normal);
                 }
             }
+
+            TraceBuilt();
+        }
+
+        /// <summary>
+        /// Reports the finished frustum and warns about each side plane whose normal is not of unit
+        /// length, because tests against such a plane mean nothing.
+        /// </summary>
+        private void TraceBuilt()
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "Built {0} frustum: view point {1}, direction {2}, port U [{3}, {4}] V [{5}, {6}], front clip {7}, back clip {8}.",
+                _IsOrthographic ? "orthographic" : "perspective",
+                FormatXyz(_ViewPoint.X, _ViewPoint.Y, _ViewPoint.Z),
+                FormatXyz(_ViewDir.X, _ViewDir.Y, _ViewDir.Z),
+                _ImagePort.UInterval.LowerBound, _ImagePort.UInterval.UpperBound,
+                _ImagePort.VInterval.LowerBound, _ImagePort.VInterval.UpperBound,
+                _HasFrontClip ? "on" : "off", _HasBackClip ? "on" : "off");
+
+            for (int i = 0; i < 4; i++)
+            {
+                SelviZa.LinearAlgebra.Vector3D normal = _SideClipPlanes[i].Normal;
+                double lengthSquared = normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z;
+                // Negated so that NaN, which fails every comparison, is reported as well.
+                if (!(Math.Abs(lengthSquared - 1.0) < 1e-06))
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "The {0} plane has the unusable normal {1}.",
+                        SIDE_PLANE_NAMES[i], FormatXyz(normal.X, normal.Y, normal.Z));
+            }
+        }
+
+        private static string FormatXyz(double x, double y, double z)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", x, y, z);
         }
 
         /// <summary>
@@ -247,9 +301,21 @@
         /// </summary>
         public void Transform(SelviZa.CloudWorx.Cyclone.Com.CmRigidTxf txf)
         {
-            if (txf == null || txf.IsIdentity) return;
+            if (txf == null || txf.IsIdentity)
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Transform skipped: {0}.",
+                    txf == null ? "no transform given" : "identity");
+                return;
+            }
+            SelviZa.LinearAlgebra.Point3D oldViewPoint = _ViewPoint;
             _ViewPoint = txf * _ViewPoint;
             _ViewDir = txf * _ViewDir;
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Transform moves the view point from {0} to {1}; the direction is now {2}.",
+                    FormatXyz(oldViewPoint.X, oldViewPoint.Y, oldViewPoint.Z),
+                    FormatXyz(_ViewPoint.X, _ViewPoint.Y, _ViewPoint.Z),
+                    FormatXyz(_ViewDir.X, _ViewDir.Y, _ViewDir.Z));
             SelviZa.LinearAlgebra.Point3D origin = txf * _ImagePlane.PlaneOrigin;
             SelviZa.LinearAlgebra.Vector3D normal = txf * _ImagePlane.Normal;
             SelviZa.LinearAlgebra.Vector3D ort = txf * _ImagePlane.FirstOrt;
@@ -279,7 +345,18 @@
         /// </summary>
         public void Scale(double scale)
         {
-            if (scale == 0.0 || scale == 1.0) return;
+            if (scale == 0.0)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "Scale factor 0 is ignored; the frustum keeps its size.");
+                return;
+            }
+            if (scale == 1.0) return;
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Scale factor {0} is not finite; the frustum becomes unusable.", scale);
+            else if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Scaling by {0}; the view point was {1}.",
+                    scale, FormatXyz(_ViewPoint.X, _ViewPoint.Y, _ViewPoint.Z));
             _ImagePort.Scale(scale);
             _ViewPoint = scale * _ViewPoint;
             _ImagePlane.PlaneOrigin = scale * _ImagePlane.PlaneOrigin;
@@ -315,8 +392,20 @@
 
             // A zero-width interval is widened by one on each side, for example [2,2] becomes
             // [1,3], so the side planes get a nonzero edge to cross.
-            if (minArr[0] == minArr[1]) { minArr[0] -= 1.0; minArr[1] += 1.0; }
-            if (maxArr[0] == maxArr[1]) { maxArr[0] -= 1.0; maxArr[1] += 1.0; }
+            if (minArr[0] == minArr[1])
+            {
+                minArr[0] -= 1.0;
+                minArr[1] += 1.0;
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Image port is empty in U; the side planes use [{0}, {1}] instead.", minArr[0], minArr[1]);
+            }
+            if (maxArr[0] == maxArr[1])
+            {
+                maxArr[0] -= 1.0;
+                maxArr[1] += 1.0;
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Image port is empty in V; the side planes use [{0}, {1}] instead.", maxArr[0], maxArr[1]);
+            }
 
             rMin = new SelviZa.LinearAlgebra.Point2D(minArr[0], maxArr[0]);
             rMax = new SelviZa.LinearAlgebra.Point2D(minArr[1], maxArr[1]);
@@ -419,10 +508,40 @@
             // The outside test runs over all planes first, so a zero count anywhere returns -1
             // before any partial count can return 0.
             for (int i = 0; i < numPlanes; i++)
-                if (counts[i] == 0) return -1;
+            {
+                if (counts[i] == 0)
+                {
+                    TraceRelation(i, counts[i]);
+                    return -1;
+                }
+            }
             for (int i = 0; i < numPlanes; i++)
-                if (counts[i] != 8) return 0;
+            {
+                if (counts[i] != 8)
+                {
+                    TraceRelation(i, counts[i]);
+                    return 0;
+                }
+            }
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Box is inside all {0} planes.", numPlanes);
             return 1;
+        }
+
+        /// <summary>
+        /// Reports the plane that settled a RelationWith result. The index counts the planes as
+        /// GetPlanes yields them, so an absent front or back plane shifts the ones after it.
+        /// </summary>
+        private void TraceRelation(int planeIndex, int cornersInside)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            int side = planeIndex - (_HasFrontClip ? 1 : 0) - (_HasBackClip ? 1 : 0);
+            string name;
+            if (side >= 0) name = SIDE_PLANE_NAMES[side];
+            else name = _HasFrontClip && planeIndex == 0 ? "front clip" : "back clip";
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Box is {0} the {1} plane with {2} of 8 corners inside.",
+                cornersInside == 0 ? "outside" : "cut by", name, cornersInside);
         }
 
         public static bool TestIntersection = true;
